When a video scope model is drained, the final frames do not take the same route as the frames before them. With a component parade whose resizer runs after the RGB conversion, late frames reach the scope unresized. With the overlay on, late scope pictures reach the overlay without being converted to 4:2:0. Frames held by the skipped steps are never flushed. Make the end of a recording pass through every step that ordinary frames pass through, in the same order. A resizer that returns no frame, or several, for one input should also work. Existing subclasses must keep compiling unchanged.

The chain in front of the encoder has up to four internal steps: an optional resizer, an input converter, the scope, and, when the overlay is on, a converter to planar 4:2:0. Two methods move samples through it. PreprocessVideoScope handles ordinary frames and DrainVideoScope handles the end of the recording. They should agree on the route, and today they do not.

PreprocessVideoScope knows the whole route. It checks _videoScopeResizer together with _videoScopeResizerFirst to place the resizer before or after the input converter, and it checks _videoConverter to decide whether scope output needs the 4:2:0 step. DrainVideoScope knows only two steps: it drains the input converter straight into the scope, then the scope straight into the caller's converter. The resizer and the 4:2:0 converter are neither drained nor used.

The overlay case shows the damage best. Suppose the scope still holds one picture when draining starts. An earlier picture went from the scope to _videoConverter, and the planar 4:2:0 result went to the caller's converter. The held picture goes from the scope directly to the caller's converter in whatever format the scope produces. CreateVideoScope builds the overlay from _videoConverter's output properties, so that last picture does not match what the overlay was set up for. If _videoConverter also holds a sample, nothing ever asks for it.

The component parade has a second form of the same fault. When the resizer cannot take the source format, it runs after the RGB conversion, and the scope is set up from the resizer's output properties. If the input converter releases one held frame while draining, that frame goes to the scope at its full converted size, although the scope expects the resized picture. When the resizer runs first, the held frame takes a correct path through the input converter, but anything still inside the resizer is lost. Whether a given filter really holds frames depends on the native side, so these are faults in the route and not a claim that every recording shows them.

The cause is that the order of the chain is never stored. It is worked out again from nullable fields and a flag wherever it is needed, and one of those places is incomplete. I could add the missing resizer and converter branches to DrainVideoScope, but then the same conditions would live in two methods and could drift apart again. I prefer to have CreateVideoScope record the order once, in a list called _scopeStages, and to have both methods walk it.

Recording fits naturally into the branches that already decide the order. In the resize-first branch the resizer is added and then the input converter. In the other parade branch the order is reversed. For the remaining modes only the input converter goes in. The scope is added after its Begin succeeds, and the 4:2:0 converter is added only past the early return for the case without overlay, because in that case it belongs to the caller and must not appear as an internal step.

This also simplifies the choice of the scope's input properties. At present a conditional picks the input converter or the resizer. With the list, the scope reads from the last step recorded so far, which is the input converter when there is no resizer or when the resizer runs first, and the resizer otherwise. The result is the same in all three layouts, and _videoScopeResizerFirst is needed only inside CreateVideoScope, so it can become a local.

Moving samples becomes one private method, PumpScopeStage. It reads one step until that step returns null, hands each sample to the following step, disposes it, and then pumps that following step before reading again. After the last step the receiver is the caller's converter, and the process callback runs at that point. This keeps the present depth-first behaviour for ordinary frames: a picture travels as far as it can before the next one is read, the intermediate sample is disposed before the callback runs, and the callback runs once per delivered sample.

The resizer changes slightly for ordinary frames. Today each write to it is followed by exactly one read, and the result is used with a null-forgiving operator. If the resizer returns nothing for a frame, the code passes null onward and then fails on resizedSample!.Dispose() or resizedFrameSample!.Dispose(). If it returns two samples, the second waits inside until a later frame. Under the common loop, no sample simply means that nothing moves on yet, and two samples both move on. With the usual one sample per input, the delivered pictures are the same as today.

As a worked case, take a 1920-wide 16:9 source in component parade with overlay, whose format the resizer accepts. The resizer's target is 640 by 1080. An ordinary frame goes through the resizer, the input converter, the scope and the 4:2:0 converter, then reaches the overlay, both now and afterwards. If each of the four steps holds one sample at the end, today only the ones in the input converter and the scope come out, and both skip the 4:2:0 step. Afterwards the resizer is flushed first and its frame runs down the remaining three steps, then the input converter is flushed, and so on, so all four reach the overlay converted and in order.

Without overlay and without a resizer, the list holds only the input converter and the scope. Draining flushes the first through the second into the caller's converter, then flushes the second, which is the same route as today. The one difference is that the scope's output is read after each write to it and not only once the input converter is empty. That matches how ordinary frames are handled, so I consider it the safer order.

DrainVideoScope keeps its signature and still does nothing when there is no scope. The caller's converter is still not drained there, since its owner handles that, and no callback runs during the drain, just as now. Subclasses such as the high-resolution models call DrainVideoScope(_converter) and pass a Process callback to PreprocessVideoScope, and both forms keep compiling. PreprocessVideoConverter also stays because a subclass may use it. It still writes and disposes the sample it is given, and then pumps the last step, which in overlay mode is the 4:2:0 converter.

Two smaller points need care. Because the list is appended to, CreateVideoScope has to clear it at the start, otherwise a second call would chain new steps behind old ones. The fields holding the individual steps stay, since releasing them probably depends on them. Calling PreprocessVideoScope with no scope is a caller mistake that now fails on a null converter and will fail on an empty list instead. I see no reason to hide it.

Tests should use filters that hold samples back, because a chain that delays nothing behaves alike in both versions. One test should run a parade whose resizer comes after the conversion and check that every picture entering the scope, including drained ones, has the resized dimensions. Another should drain with overlay on and check that everything reaching the overlay is planar 4:2:0 and that as many samples come out as went in. A third should use a resizer that returns nothing for its first input and check that no exception occurs and the frame arrives later. The callback count for ordinary frames deserves a check too, at one call per delivered sample.

@@ -9,6 +9,7 @@
  * still owns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Obratia.Dib;
@@ -222,6 +223,9 @@
         bool overlay,
         out CVideoConverter converter)
     {
+        // The stages are recorded below in the order samples run through them.
+        _scopeStages.Clear();
+
         // This converter always runs: it turns the source into PackedRGB for a component parade,
         // or into planar YUV for other scope modes, and it keeps the source's video range.
         _videoScopeInputConverter = CVideoConverterInventory.CreateInstance(FilterType.VideoFormatConverter) ??
@@ -242,10 +246,10 @@
             using var supportedFormats = _videoScopeResizer?.GetInputFormats() ??
                 throw new Exception("Resizer input formats not supported");
 
-            _videoScopeResizerFirst = supportedFormats.ContainsValue(inputProperties.GetFormat());
+            var resizerFirst = supportedFormats.ContainsValue(inputProperties.GetFormat());
 
             // resizer in from: download and resize before scope converter
-            if (_videoScopeResizerFirst)
+            if (resizerFirst)
             {
                 using var displayAspectRatio = inputProperties.GetDisplayAspectRatio();
                 // For a 1920-wide source with a 16:9 display aspect ratio, the target is 640 wide
@@ -270,6 +274,9 @@
                     .SetFourProperty(CodeBookProperty.MediaFilter.OutputFormat, VideoFormat.PackedRGB)
                     .Validate();
                 _videoScopeInputConverter.Begin().Validate();
+
+                _scopeStages.Add(_videoScopeResizer);
+                _scopeStages.Add(_videoScopeInputConverter);
             }
             // resizer in to: download and resize after scope converter
             else
@@ -291,6 +298,9 @@
                     destinationWidth,
                     destinationHeight,
                     CodeBookProperty.ResizeConverter.Interpolation.NearestNeighbor);
+
+                _scopeStages.Add(_videoScopeInputConverter);
+                _scopeStages.Add(_videoScopeResizer);
             }
         }
         else
@@ -318,13 +328,13 @@
             }
 
             _videoScopeInputConverter.Begin().Validate();
-        }
-
-        // The scope reads from whichever stage comes last before it: the input converter when
-        // there is no resizer or the resizer runs first, otherwise the resizer.
-        using var inputScopeProperties = _videoScopeResizer == null || _videoScopeResizerFirst ?
-            _videoScopeInputConverter.GetOutputProperties()! :
-            _videoScopeResizer.GetOutputProperties()!;
+
+            _scopeStages.Add(_videoScopeInputConverter);
+        }
+
+        // The scope reads from whichever stage was recorded last: the input converter when there
+        // is no resizer or the resizer runs first, otherwise the resizer.
+        using var inputScopeProperties = _scopeStages[_scopeStages.Count - 1].GetOutputProperties()!;
 
         _videoScope = CVideoConverterInventory.CreateInstance(FilterType.VideoScopeConverter) ??
             throw new CreationException();
@@ -332,6 +342,7 @@
         _videoScope.SetInputProperties(inputScopeProperties).Validate();
         _videoScope.SetProperty(CodeBookProperty.VideoScopeConverter.VideoScopeMode, (int)videoScope).Validate();
         _videoScope.Begin().Validate();
+        _scopeStages.Add(_videoScope);
 
         using var outputScopeProperties = _videoScope.GetOutputProperties()!;
 
@@ -358,7 +369,9 @@
             return;
         }
 
-        // encode scope over source picture
+        // encode scope over source picture, the 420 converter is the last internal stage
+        _scopeStages.Add(_videoConverter);
+
         using var outputVideoConverterProperties = _videoConverter.GetOutputProperties()!;
 
         // With overlay the 420 converter stays internal and feeds a new overlay converter built
@@ -376,13 +389,16 @@
     /// <param name="converter">A next element in the converter chain.</param>
     protected void DrainVideoScope(CVideoConverter converter)
     {
-        // Only the input converter and the scope are drained here, in chain order, so the input
-        // converter's last frames reach the scope before the scope flushes into the caller's
-        // converter.
+        // Every stage is drained in chain order, and the samples it still held run through all
+        // the stages after it before the next stage is drained. The caller's converter receives
+        // the results but is not drained here.
         if (_videoScope != null)
         {
-            Drain(_videoScopeInputConverter!, _videoScope);
-            Drain(_videoScope, converter);
+            for (var i = 0; i < _scopeStages.Count; i++)
+            {
+                _scopeStages[i].Drain().Validate();
+                PumpScopeStage(i, converter, null);
+            }
         }
     }
 
@@ -402,21 +418,9 @@
         _videoConverter!.WriteSample(videoScopeSample).Validate();
         videoScopeSample.Dispose();
 
-        while (true)
-        {
-            _videoConverter.ReadSample(out CVideoSample? sample).Validate();
-            if (sample == null)
-            {
-                break;
-            }
-
-            converter.WriteSample(sample).Validate();
-            sample.Dispose();
-
-            // The callback runs once for each sample delivered to the caller's converter, not once
-            // for each input sample.
-            process?.Invoke();
-        }
+        // In overlay mode the 420 converter is the last stage, so its samples go straight to the
+        // caller's converter.
+        PumpScopeStage(_scopeStages.Count - 1, converter, process);
     }
 
     /// <summary>
@@ -430,75 +434,46 @@
         CVideoConverter converter,
         Action? process)
     {
-        // resizer in from case
-        if (_videoScopeResizer != null && _videoScopeResizerFirst)
-        {
-            // The resize-first path reads exactly one resized sample per input sample and gives it
-            // to the input converter.
-            _videoScopeResizer.WriteSample(sample).Validate();
-            _videoScopeResizer.ReadSample(out CVideoSample? resizedSample).Validate();
-            _videoScopeInputConverter!.WriteSample(resizedSample!).Validate();
-            resizedSample!.Dispose();
-        }
-        else
-        {
-            _videoScopeInputConverter!.WriteSample(sample).Validate();
-        }
+        // The input sample stays owned by the caller; only samples read from the stages are
+        // disposed on the way.
+        _scopeStages[0].WriteSample(sample).Validate();
+        PumpScopeStage(0, converter, process);
+    }
+
+    /// <summary>
+    /// Moves every sample a scope stage has ready through the rest of the chain.
+    /// </summary>
+    /// <param name="index">An index of the stage to read from.</param>
+    /// <param name="converter">A converter that follows the last stage.</param>
+    /// <param name="process">An optional operation to execute after each delivered sample.</param>
+    private void PumpScopeStage(int index, CVideoConverter converter, Action? process)
+    {
+        var isLast = index == _scopeStages.Count - 1;
+        var next = isLast ? converter : _scopeStages[index + 1];
 
         while (true)
         {
-            // The input converter may return several samples or none for one input. The loop ends
-            // when it returns null.
-            _videoScopeInputConverter!.ReadSample(out CVideoSample? outputConverterSample).Validate();
-
-            if (outputConverterSample != null)
-            {
-                // resizer in to case
-                if (_videoScopeResizer != null && !_videoScopeResizerFirst)
-                {
-                    // In resize-after mode each converted frame is resized one for one before it
-                    // reaches the scope.
-                    _videoScopeResizer.WriteSample(outputConverterSample).Validate();
-                    outputConverterSample.Dispose();
-
-                    _videoScopeResizer.ReadSample(out CVideoSample? resizedFrameSample).Validate();
-                    _videoScope!.WriteSample(resizedFrameSample!).Validate();
-                    resizedFrameSample!.Dispose();
-                }
-                else
-                {
-                    _videoScope!.WriteSample(outputConverterSample).Validate();
-                    outputConverterSample.Dispose();
-                }
-
-                // Scope output goes through the internal 420 converter when overlay mode kept it.
-                // Otherwise it goes directly to the caller's converter, and the callback runs once
-                // per sample.
-                while (true)
-                {
-                    _videoScope.ReadSample(out CVideoSample? scopeSample).Validate();
-
-                    if (scopeSample == null)
-                    {
-                        break;
-                    }
-
-                    if (_videoConverter != null)
-                    {
-                        PreprocessVideoConverter(scopeSample, converter, process);
-                        continue;
-                    }
-
-                    converter.WriteSample(scopeSample).Validate();
-                    scopeSample.Dispose();
-
-                    process?.Invoke();
-                }
-
-                continue;
-            }
-
-            break;
+            // A stage may return several samples or none for one input. The loop ends when it
+            // returns null.
+            _scopeStages[index].ReadSample(out CVideoSample? stageSample).Validate();
+            if (stageSample == null)
+            {
+                break;
+            }
+
+            next.WriteSample(stageSample).Validate();
+            stageSample.Dispose();
+
+            if (isLast)
+            {
+                // The callback runs once for each sample delivered to the caller's converter, not
+                // once for each input sample.
+                process?.Invoke();
+            }
+            else
+            {
+                PumpScopeStage(index + 1, converter, process);
+            }
         }
     }
 
@@ -519,13 +494,13 @@
     private CVideoConverter? _videoScopeInputConverter;
     private CVideoConverter? _videoScopeResizer;
     /// <summary>
-    /// Set only for component parade mode: true when the resizer accepts the source format and so
-    /// runs before the input converter.
-    /// </summary>
-    private bool _videoScopeResizerFirst;
-    /// <summary>
-    /// Non-null only in overlay mode after CreateVideoScope; PreprocessVideoScope uses it to decide
-    /// whether scope samples go through the 420 converter.
+    /// Internal stages in the order samples run through them, filled by CreateVideoScope. The
+    /// converter handed to the caller is never part of it.
+    /// </summary>
+    private readonly List<CVideoConverter> _scopeStages = new List<CVideoConverter>();
+    /// <summary>
+    /// Non-null only in overlay mode after CreateVideoScope, where it is also the last of the
+    /// recorded stages.
     /// </summary>
     private CVideoConverter? _videoConverter;
 }
